On the page where a device update job gets its firmware and configuration files, a path can only be typed or picked through a browse button. Users often have the files open in a file manager already, so finding them again is slow and invites mistakes.

Let users drag files onto the page. A .fw file should select and fill the firmware row, a .cnfg file the configuration row, and one of each should fill both. Any other drop, including two files of the same kind, should be refused as a whole. Typing, browsing and validation must work as before.

The page holds two paths, _FirmwareFileName and _ConfigurationFileName, and the summary on the first lists its sources as typed, browsed or loaded. Apart from restoring a saved job, the user has two ways in: type a path or go through a dialog. Nothing in the constructor lines I am touching asks for drops, so a file dragged over the page most likely just gets the forbidden cursor. For someone with the release folder already open, that is needless work.

The browse handlers show what choosing a file means here. cmdBrowse_Click takes the dialog result, returns early on an empty string, stores the path in _FirmwareFileName and then puts it in txtFirmwareFile. Its comment says only the path changes and the file is read later, during ValidateData. The configuration handler does the same with its own pair of members. A dropped file should mean exactly that and nothing more, so it must not read anything or show its own errors.

That makes a shared step natural. I put the store-and-show part into SelectFile, which takes the FileType and a path, and have both browse handlers and the drop handler call it. The alternative is to repeat the two assignments a third time in the drop handler, but then the rows could drift apart the next time someone changes how a path is accepted. FileType is already the private enum that tells the two kinds apart, so no new type is needed.

One thing differs between browsing and dropping: the state of the row's check box. A browse button probably can only be clicked when its row is ticked, whereas a drop can arrive while both rows are unticked. SelectFile therefore sets Checked to true before it writes the path. The firmware handler enables the text box when its box becomes ticked, so the row becomes usable as if the user had ticked it. For a browse the box is already ticked, and assigning true again changes nothing.

The order matters a little. Ticking comes first, then the name, then the text, because unticking is the transition that probably clears a row, and I want the path written after the check box has settled. Setting the text raises the edit handler, which stores the same path once more, as the old browse comment already says. Assigning the field explicitly keeps the behaviour the browse handlers have today.

Next is deciding what a drop contains. TryGetDroppedFiles asks the data object for DataFormats.FileDrop and casts to a string array, so dragged text gives null and is refused. It then goes through the paths and sorts them by ending, .fw to firmware and .cnfg to configuration. I compare with OrdinalIgnoreCase, because a name such as UPDATE.FW is common on this platform. EndsWith on the whole path is enough and avoids parsing a path that I have no reason to take apart.

I considered accepting any extension when just one file is dropped, since a dialog can offer an all-files choice. With two rows there is no safe way to guess where an unknown file belongs, though, and putting a text file in the firmware row would be worse than refusing it. Anyone with an unusual name can still browse or type, where the row is chosen explicitly.

Refusing a drop as a whole is also deliberate. If somebody drags two .fw files, taking the first depends on the order the file manager hands them over, which the user does not control. Taking only the recognised part of a mixed selection would leave the user thinking everything arrived. The sorter therefore gives up as soon as a file has no free row, and DragEnter turns that into DragDropEffects.None, so the cursor says no before the button is released.

Take an example with both rows unticked and a drag of C:\rel\dev.fw together with C:\rel\dev.cnfg. Under the present lines no handler exists for it, so _FirmwareFileName and _ConfigurationFileName keep whatever they held. Under the new lines the effect is Copy, and after the drop both boxes are ticked, _FirmwareFileName is C:\rel\dev.fw and _ConfigurationFileName is C:\rel\dev.cnfg, with the same strings in the two text boxes. If the drag also contains C:\rel\notes.txt, the effect is None and nothing changes.

For browsing, picking C:\rel\dev.fw gives _FirmwareFileName and the text box that same path before and after, and an empty string from a cancelled dialog still returns before anything is touched. The wizard form derives whether firmware or configuration is needed from whether the file name properties are non-empty, and copies names and data from this page into the job. A dropped path therefore reaches the job through the same properties, and that form needs no change.

Paths from a network share deserve a thought. The summary on _FirmwareFileName says ValidateData checks that field for remote prefixes, and a drop from a share lands in that very field. I do not repeat the check at drop time, because that would make dropping stricter than typing and split the rule over two places. A folder whose name happens to end in .fw is accepted by the sorter too, and should then fail when validation tries to read it, like a typed folder path would.

The handlers belong on the page, not on the text boxes. A text box in an unticked row is disabled, which makes it a poor target, and two separate targets could not take a firmware and configuration pair in one go. Windows offers a drag to the nearest enclosing window that accepts drops, so labels and empty space should count as well. It still has to be checked that the edit controls do not claim drops for themselves. Registration in the constructor keeps the designer part untouched, and OLE drops need a single-threaded apartment, which the existing file dialog needs anyway.

The drop handler sorts the files again instead of remembering the result from DragEnter. It costs a loop over a few strings and saves a pair of fields that would have to be cleared when a drag leaves the page. A row that gets no file from the drop is left alone, so dropping only a configuration never disturbs a firmware path chosen earlier. Two comments list the sources of a path, and both would become incomplete, so I add dropping to them.

A test should pin down the sorter first: a single .fw, a single .cnfg, both in either order, upper-case endings, two of one kind, a pair plus a stranger, and plain text instead of files. On the page itself, a drop on an unticked row should tick it and fill both name and text, a drop on a filled row should replace its path, and the other row should stay as it was. Browsing and cancelling a dialog should give the results they give now.

@@ -38,7 +38,7 @@
         private string _ConfigurationData;
 
         /// <summary>
-        /// Path last typed, browsed or loaded; after a successful read it holds the absolute path
+        /// Path last typed, browsed, dropped or loaded; after a successful read it holds the absolute path
         /// from FileInfo.FullName, and ValidateData checks this field, not the text box, for remote
         /// prefixes.
         /// </summary>
@@ -54,6 +54,12 @@
         private bool _IsLoading;
 
         private string FTP_PREFIX = "ftp://";
+
+        /// <summary>
+        /// File name endings that decide which row a dropped file belongs to.
+        /// </summary>
+        private const string FIRMWARE_EXTENSION = ".fw";
+        private const string CONFIGURATION_EXTENSION = ".cnfg";
 
         #endregion
 
@@ -128,6 +134,12 @@
             // Stays true until the page is filled, so that setting the downgrade box in code does
             // not raise the warning dialog.
             this._IsLoading = true;
+
+            // The page itself is the drop target, so files can be dropped while both rows are
+            // still disabled.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.page_DragEnter);
+            this.DragDrop += new DragEventHandler(this.page_DragDrop);
         }
 
         #endregion
@@ -352,6 +364,70 @@
         }
 
         /// <summary>
+        /// Puts a browsed or dropped path into the row of the given file type
+        /// </summary>
+        private void SelectFile(FileType fileType, string path)
+        {
+            // Only the path changes; the file is read during ValidateData, and the old data stays
+            // until then. Ticking the box enables the row when a file is dropped on an unticked
+            // one, and setting the text stores the same path in the name again.
+            switch (fileType)
+            {
+                case FileType.Firmware:
+                    this.chkFirmwareSelection.Checked = true;
+                    this._FirmwareFileName = path;
+                    this.txtFirmwareFile.Text = path;
+                    break;
+
+                case FileType.Configuration:
+                    this.chkConfigurationSelection.Checked = true;
+                    this._ConfigurationFileName = path;
+                    this.txtConfigurationFile.Text = path;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts dragged files into a firmware and a configuration path by their extension
+        /// </summary>
+        /// <returns>True if every file has its own row, False if the drop must be refused</returns>
+        private bool TryGetDroppedFiles(IDataObject data, out string firmwareFile, out string configurationFile)
+        {
+            firmwareFile = string.Empty;
+            configurationFile = string.Empty;
+
+            // Anything that is not a list of files, such as dragged text, gives null here.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(firmwareFile)
+                    && file.EndsWith(FIRMWARE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    firmwareFile = file;
+                }
+                else if (string.IsNullOrEmpty(configurationFile)
+                    && file.EndsWith(CONFIGURATION_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    configurationFile = file;
+                }
+                else
+                {
+                    // An unknown extension or a second file of the same type refuses the whole
+                    // drop, so no file is silently left out.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Try to parse the selected file
         /// </summary>
         /// <returns>True if successful, False otherwise</returns>
@@ -568,7 +644,7 @@
         private void chkFirmwareSelection_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking only enables the row and the downgrade box; the firmware name and data stay
-            // empty until a path is typed, browsed or loaded.
+            // empty until a path is typed, browsed, dropped or loaded.
             if (this.chkFirmwareSelection.Checked)
             {
                 this.txtFirmwareFile.Enabled = true;
@@ -626,13 +702,7 @@
                 return;
             }
 
-            // Only the path changes; the file is read during ValidateData, and the old bytes stay
-            // until then.
-            this._FirmwareFileName = selectedFirmware;
-
-            // Setting the text raises txtFirmwareFile_EditValueChanged, which stores the same path
-            // in the name again.
-            this.txtFirmwareFile.Text = this._FirmwareFileName;
+            this.SelectFile(FileType.Firmware, selectedFirmware);
         }
 
         private void cmdBrowseConfiguration_Click(object sender, EventArgs e)
@@ -645,9 +715,40 @@
                 return;
             }
 
-            this._ConfigurationFileName = selectedConfiguration;
-
-            this.txtConfigurationFile.Text = this._ConfigurationFileName;
+            this.SelectFile(FileType.Configuration, selectedConfiguration);
+        }
+
+        private void page_DragEnter(object sender, DragEventArgs e)
+        {
+            string firmwareFile;
+            string configurationFile;
+
+            // The cursor already shows here whether the files will be taken.
+            e.Effect = this.TryGetDroppedFiles(e.Data, out firmwareFile, out configurationFile)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void page_DragDrop(object sender, DragEventArgs e)
+        {
+            string firmwareFile;
+            string configurationFile;
+
+            if (!this.TryGetDroppedFiles(e.Data, out firmwareFile, out configurationFile))
+            {
+                return;
+            }
+
+            // A row without a dropped file keeps its tick and its path.
+            if (!string.IsNullOrEmpty(firmwareFile))
+            {
+                this.SelectFile(FileType.Firmware, firmwareFile);
+            }
+
+            if (!string.IsNullOrEmpty(configurationFile))
+            {
+                this.SelectFile(FileType.Configuration, configurationFile);
+            }
         }
 
         private void txtFirmwareFile_EditValueChanged(object sender, EventArgs e)
